The level-up reward dialog shows its close button from the first frame, beside the claim buttons. One stray tap on it throws the whole reward away, because closing pays nothing. Players often tap quickly through pop-ups, so losing a large level-up payout this way is easy.

The dialog should hold back the close option for a short, designer-tunable number of seconds. During that time it should show a visible countdown when the prefab provides a text for it, so the player first sees the reward choices. A delay of zero should keep today's behaviour. Once a reward is claimed, the close option should not pop up during the closing.

Right now `Init` wires four buttons. `GetButton` and `GetButton1` pay the base `_gold`, and `VideoButton` pays `_gold * UpgradeAwardRate` after a reward video. `CloseButton` simply calls `Destroy(gameObject)`, and the comment on that listener says it outright: closing adds no gold. Nothing in `Init` changes the close button's visibility, so it is interactable from the moment the dialog is instantiated. That is right after `MainSceneController` creates it and calls `Init(this)`. In a reward dialog where the only way to lose the payout is one button, having that button live immediately is the weakness I want to fix.

The design I'm going with is a delayed close button. Two new public fields go on the controller. `CloseButtonDelay` is a float in seconds and defaults to 3. `CloseCountdownText` is an optional `Text` that shows the seconds left. When the delay is positive, `Init` hides `CloseButton.gameObject` and starts a coroutine that counts down and then reactivates the button. When the delay is zero or negative, the button stays as it is today, and the countdown text, if wired, is hidden so it does not show a stale label.

I prefer this to other options the code suggests. One would be a confirmation step on close, but that adds another dialog prefab and another round trip for players who really want to skip. Another would be paying the base amount on close. That changes the economy: the header comment and the listener comment both set out that closing forfeits, so I leave that rule alone. Setting `CloseButton.interactable` to false would keep the button visible but greyed out. Hiding it is more common for this pattern and keeps the claim buttons as the clear focus, so I toggle the GameObject instead.

The countdown uses `Time.unscaledDeltaTime`. Reward-video SDKs and pause screens often set `Time.timeScale` to zero, and a scaled countdown would then freeze and strand the player without a way out. The label shows `Mathf.CeilToInt(remaining)`. With the default delay of 3, the text reads "3" for the first second, "2" for the next, then "1", and the button appears once `remaining` drops to zero or below. With a delay of 2.5, the first frame shows "3", since the ceiling of 2.5 is 3. It switches to "2" once remaining falls to 2 or below. The total wait is still 2.5 seconds. Under the present lines, both examples show the close button on the very first frame.

`CloseCountdownText` is null-checked everywhere. Existing prefabs will not have it wired, and the feature then degrades to a silent delay and does not throw. `CloseButton` itself is not null-checked. The present code already dereferences it unconditionally in `Init`, so the dialog already assumes it exists.

The coroutine handle goes in a private `_closeDelayRoutine` field for one reason. When `_getAward` runs, it now stops the routine and hides the countdown text before paying out. `CloseDialog()` in `DialogBase` probably plays a closing transition rather than destroying at once. If the countdown happened to end during that transition, the close button would flash back in on a dialog that has already paid out. Stopping the routine prevents that. The routine also clears the handle when it finishes normally, so stopping it later is a no-op. If the dialog is destroyed by any other path, Unity stops its coroutines with it, so no extra cleanup is needed.

`StartCoroutine` is called from `Init`, not from `Start`. The caller invokes `Init` immediately after `Instantiate` under its own active transform, so the GameObject is active and coroutines can run. Putting the start in `Start` would also work, but it would separate the hiding of the button from the decision to delay it. Keeping both in `Init` means there is no frame where the button is visible before being hidden. This needs `using System.Collections;` for `IEnumerator`, so the import goes at the top alongside the existing Unity ones.

Some things stay as they are. The gold calculation, the text formatting of `GoldText` and `GoldText1`, and the guide report when `playerLevel == 2` keep their current lines. So do the video placement name "levelup" and the amounts passed to `AddGold` and `StartFly`. The call from `MainSceneController` keeps its signature and still compiles unchanged. The visible behaviour change is deliberate: any existing prefab picks up the field initializer value of 3 seconds. A designer who wants the old behaviour can set the field to zero. The header comment states that the close button destroys the dialog without paying, which stays true. I extend it with a sentence about the delay and countdown so the description matches the new flow.

A play-mode test should pin down these cases:
- With `CloseButtonDelay` at 3, `CloseButton.gameObject.activeSelf` is false right after `Init`, and true again after a little more than three unscaled seconds.
- With the delay at 0, the button is active immediately and the countdown text is inactive.
- With a countdown text wired, its content steps through "3", "2", "1".
- Clicking `GetButton` during the countdown pays `_gold` exactly once, and the close button does not reappear afterwards, because the routine was stopped.
- With `Time.timeScale` set to 0, the countdown still completes.

@@ -1,9 +1,11 @@
 /*
  * A reward dialog that grants gold equal to total earnings times UpgradeAwardTime. Both plain
  * buttons give the base amount, and the video button gives it times UpgradeAwardRate after a
- * reward video. The close button destroys the dialog without paying. isIncreased chooses between
+ * reward video. The close button destroys the dialog without paying; it only appears after
+ * CloseButtonDelay seconds, counted down in CloseCountdownText. isIncreased chooses between
  * the DoubleItem and AloneItem layouts.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -22,7 +24,13 @@
 
     public GameObject VideoIcon;
 
+    // Seconds before the close button is shown; 0 or less shows it immediately.
+    public float CloseButtonDelay = 3f;
+    // Optional text that shows the seconds left before the close button appears.
+    public Text CloseCountdownText;
+
     private double _gold;
+    private Coroutine _closeDelayRoutine;
     private MainSceneController _mainSceneController;
 
     protected override void Start()
@@ -64,6 +72,16 @@
             Destroy(gameObject);
         });
 
+        if (CloseButtonDelay > 0f)
+        {
+            CloseButton.gameObject.SetActive(false);
+            _closeDelayRoutine = StartCoroutine(_showCloseButtonLater());
+        }
+        else if (CloseCountdownText != null)
+        {
+            CloseCountdownText.gameObject.SetActive(false);
+        }
+
         if (PlayerInfoManager.Instance.isIncreased)
         {
             DoubleItem.SetActive(true);
@@ -79,6 +97,16 @@
     private void _getAward(bool _isMulit)
     {
         AudioManager.Instance.PlayEffect(AudioName.cash);
+        // The reward is taken, so the close button must not pop up while the dialog closes.
+        if (_closeDelayRoutine != null)
+        {
+            StopCoroutine(_closeDelayRoutine);
+            _closeDelayRoutine = null;
+        }
+        if (CloseCountdownText != null)
+        {
+            CloseCountdownText.gameObject.SetActive(false);
+        }
         var num = _gold;
         if (_isMulit)
         {
@@ -90,4 +118,29 @@
         _mainSceneController.currencyFlyEffect.StartFly(CurrencyFlyEffect.FlyType.Gold, num);
         CloseDialog();
     }
+
+    private IEnumerator _showCloseButtonLater()
+    {
+        // Unscaled time keeps the countdown running even if the game pauses with timeScale 0.
+        var remaining = CloseButtonDelay;
+        if (CloseCountdownText != null)
+        {
+            CloseCountdownText.gameObject.SetActive(true);
+        }
+        while (remaining > 0f)
+        {
+            if (CloseCountdownText != null)
+            {
+                CloseCountdownText.text = Mathf.CeilToInt(remaining).ToString();
+            }
+            yield return null;
+            remaining -= Time.unscaledDeltaTime;
+        }
+        if (CloseCountdownText != null)
+        {
+            CloseCountdownText.gameObject.SetActive(false);
+        }
+        CloseButton.gameObject.SetActive(true);
+        _closeDelayRoutine = null;
+    }
 }
